Dragging the ball in hand gets confused by anything other than a single clean touch. Any finger lifting anywhere ends the drag and brings the cue back, and any finger moving anywhere drags the ball. A touch the system cancels never ends the drag, so the cue stays off and the next move from any later finger snaps the ball there. The same happens if the component is switched off mid-drag. Only the finger that started the drag should move or release the ball, and every way that finger goes away should end the drag.

Today the component keeps one bool, m_drag, and runs every touch in Input.touches through three checks on its phase. Began goes to OnClickDown, which starts a drag if a 1.0 sphere cast from the touch point hits this ball. Ended goes to OnClickUp, which ends the drag if one is active. Moved goes to OnClick, which re-places the ball if a drag is active. None of these steps asks which finger the touch belongs to, so m_drag is shared by every finger on the screen.

That causes several failures. Say finger 0 starts a drag on the ball, and finger 1 taps somewhere else on the table and lifts. Finger 1's Ended reaches OnClickUp, m_drag is true, so EndDrag runs and the cue comes back on while finger 0 is still holding the ball. Its next Moved is then ignored. The reverse also happens: while finger 0 holds the ball, a Moved from finger 1 goes to OnClick, passes the m_drag gate, and the ball jumps to finger 1's spot if that spot is free bed.

The second gap is TouchPhase.Canceled. The Update loop never handles it. When the system takes a touch away mid-drag, m_drag stays true and the cue stays off through ForceDeactivateCue. The next touch that moves anywhere, even one that never began over the ball, drags the ball to itself. A touch can also drop out of Input.touches without a final Ended or Canceled phase, for example around a loss of focus, with the same result.

The third gap is disabling. I know Game sets this component's enabled flag from m_turn.BallInHand. If ball in hand ends while a finger is down, Update stops running, m_drag stays true and nothing turns the cue back on from this side. When the component is enabled again on a later turn, it starts with a stale drag.

The fix follows from the cause: the drag belongs to the finger that started it. I add a private int m_dragFingerId, set to -1 in Start and in EndDrag and set to the touch's fingerId in StartDrag. Update passes touch.fingerId to all three handlers. OnClick now returns unless m_drag is set and the finger matches. OnClickUp ends the drag only for the owning finger. OnClickDown returns at once while a drag is active, so a second finger landing on the ball cannot take over or restart it. Without that guard, a second Began would call StartDrag again, move ownership and call ForceDeactivateCue a second time.

I also considered just ending the drag when Input.touchCount drops to zero, instead of tracking finger ids. That would handle a lost touch, but not the cross-finger release or the cross-finger move, which are the more common cases. Matching on fingerId handles all three. It is also the identifier Unity keeps stable across a touch's lifetime for exactly this purpose.

For cancellation, Update sends TouchPhase.Canceled down the same path as Ended. A cancelled owning finger then runs EndDrag and the cue comes back. I treat a cancel as a release rather than trying to restore the ball to where it was, because OnClick has already placed the ball only on spots that passed the clean-bed test. So wherever the ball sits when the touch is cancelled is a legal spot.

For a touch that simply disappears, Update records whether the owning finger was seen in this frame's list, and ends the drag after the loop if it was not. The order inside the loop matters here. If I checked for the owner before the phase handlers, a touch that begins the drag in this frame would not count as seen, and the drag would end in the same frame it started. So the check goes at the end of each iteration, after OnClickDown has had its chance to set m_drag and m_dragFingerId. A finger whose Ended or Canceled was just handled is not counted, but m_drag is already false by then, so the check after the loop does nothing.

For disabling, I add an OnDisable that calls EndDrag when m_drag is set. That clears the state and turns the cue back on, which keeps the rule that a drag that ends also reactivates the cue. Update does not run while the component is disabled, so the lost-touch check cannot cover this case. It needs its own hook. If the component is disabled with no drag active, nothing happens, so ordinary turn changes are untouched.

Two examples show the difference. With the current lines, finger 0 drags and finger 1 lifts elsewhere: EndDrag runs and the cue comes back while finger 0 is still down. With the new lines, finger 1's fingerId differs from m_dragFingerId, so OnClickUp does nothing and finger 0 keeps dragging. In the second case, finger 0's touch is cancelled mid-drag. With the current lines, m_drag stays true and the cue stays off, so a later finger moving at any point drags the ball there. With the new lines, the Canceled phase reaches OnClickUp with fingerId matching m_dragFingerId, EndDrag resets m_dragFingerId to -1 and the cue is activated. A later finger's Moved then fails the gate in OnClick.

Nothing about placement itself changes. The 0.45 sphere cast, the x clamp to 6 before the first shot, the rejection of balls, "Border Bed" and "Rack", the need for a "Bed" hit, and keeping the ball's own y all stay as they are. The single-finger path behaves exactly as before: Began over the ball, Moved, then Ended. The handler methods are private, so the extra parameter does not affect other code. The component is still added with AddComponent and toggled through enabled, as before. The header comment describes m_drag as the state that gates moves and releases, so I update it to name the finger ownership and the new ways a drag can end. I also update the OnClickUp comment.

A test should pin down several things. A second finger's release or move does not end or steer an active drag. A second finger beginning over the ball during a drag does not take it over. A Canceled phase from the owning finger reactivates the cue. An owning finger missing from the touch list ends the drag. A drag that begins in a frame survives that frame. Disabling the component mid-drag clears m_drag and reactivates the cue, while disabling it with no drag active leaves the cue alone.

@@ -2,8 +2,9 @@
  * Lets a touch drag this ball to a new spot on the table. A touch that begins over the ball starts
  * a drag and turns the cue off through the Game object. Each move re-places the ball if the spot
  * under the finger is free bed. Lifting the finger ends the drag and turns the cue back on. m_drag
- * is the shared state that gates moves and releases, and touches are handled in list order within
- * each frame.
+ * and m_dragFingerId are the shared state that gates moves and releases: only the finger that
+ * started the drag can move or release the ball, and touches are handled in list order within
+ * each frame. A cancelled or vanished touch, or disabling this component, also ends the drag.
  */
 using UnityEngine;
 
@@ -11,31 +12,55 @@
 
 	private bool m_drag;
 	private Vector3 m_downPosition;
+	private int m_dragFingerId;
 	
 	void Start () {
 		m_drag = false;
 		m_downPosition = Vector3.zero;
+		m_dragFingerId = -1;
 	}
 	
 	void Update () {
+		bool dragTouchSeen = false;
+
 		foreach (Touch touch in Input.touches) {
 			if(touch.phase == TouchPhase.Began) {
-				OnClickDown(new Vector3(touch.position.x, touch.position.y, 0.0f));
+				OnClickDown(new Vector3(touch.position.x, touch.position.y, 0.0f), touch.fingerId);
 			}
 			
-			if(touch.phase == TouchPhase.Ended) {
-				OnClickUp(new Vector3(touch.position.x, touch.position.y, 0.0f));
+			// A cancelled touch ends the drag like a lift, so the cue is not left off.
+			if(touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+				OnClickUp(new Vector3(touch.position.x, touch.position.y, 0.0f), touch.fingerId);
 			}
 			
 			if (touch.phase == TouchPhase.Moved) {
-				OnClick(new Vector3(touch.position.x, touch.position.y, 0.0f));
+				OnClick(new Vector3(touch.position.x, touch.position.y, 0.0f), touch.fingerId);
 			}
+
+			// Checked after the handlers, so a drag that begins in this frame counts as seen.
+			if (m_drag && touch.fingerId == m_dragFingerId) {
+				dragTouchSeen = true;
+			}
+		}
+
+		// The finger that owns the drag can leave the list without an Ended or Canceled phase;
+		// the drag must not outlive it.
+		if (m_drag && !dragTouchSeen) {
+			EndDrag();
 		}
 	}
 
-    private void OnClick(Vector3 position)
+	void OnDisable () {
+		// Turning this component off mid-drag (for example when ball in hand ends) would otherwise
+		// leave m_drag set and the cue off after the finger that owned the drag is gone.
+		if (m_drag) {
+			EndDrag();
+		}
+	}
+
+    private void OnClick(Vector3 position, int fingerId)
     {
-        if (!m_drag)
+        if (!m_drag || fingerId != m_dragFingerId)
         {
             return;
         }
@@ -90,8 +115,15 @@
         }
     }
 
-    private void OnClickDown(Vector3 position)
+    private void OnClickDown(Vector3 position, int fingerId)
     {
+        // While one finger owns the drag, a second finger landing on the ball must not take it
+        // over or restart it.
+        if (m_drag)
+        {
+            return;
+        }
+
         Ray ray = new Ray(Camera.main.ScreenToWorldPoint(position), Vector3.down);
         // This cast uses a wider 1.0 radius than the 0.45 placement check, so a touch slightly off
         // the ball still starts the drag.
@@ -101,23 +133,24 @@
         {
             if (hit.collider.gameObject == gameObject)
             {
-                StartDrag(position);
+                StartDrag(position, fingerId);
                 break;
             }
         }
     }
 
-    private void OnClickUp(Vector3 position)
+    private void OnClickUp(Vector3 position, int fingerId)
     {
-        // A release with no active drag does nothing, so the cue is reactivated only by a release
-        // that ends a drag.
-        if (m_drag)
+        // A release with no active drag, or by a finger other than the one that started the drag,
+        // does nothing, so the cue is reactivated only by a release that ends a drag.
+        if (m_drag && fingerId == m_dragFingerId)
             EndDrag();
     }
 
-    private void StartDrag(Vector3 position)
+    private void StartDrag(Vector3 position, int fingerId)
     {
         m_drag = true;
+        m_dragFingerId = fingerId;
         m_downPosition = Camera.main.ScreenToWorldPoint(position);
         
         GameObject.Find("Game").GetComponent<Game>().ForceDeactivateCue();
@@ -126,6 +159,7 @@
     private void EndDrag()
     {
         m_drag = false;
+        m_dragFingerId = -1;
         
         GameObject.Find("Game").GetComponent<Game>().ForceActivateCue();
     }
